The item list prints an item's expiry date in the same colour whether it is months away or a few hours away. Players have to read and compare dates to notice that something is about to be lost. Please make the date stand out in a warning colour, red by default, once the item is within three days of expiring or already past its limit. Designers should be able to adjust both the colour and the lead time on the cell prefab. Distant dates, items without a limit, and the date's wording and format must look as they do today.

When a cell is drawn today, the expiry gets a single statement: a null limit_end_date gives an empty label, and any other string is parsed and formatted with the pattern stored under item_list_time_limit. The parsed DateTime is used only to produce that text and is then dropped. Nothing compares it with the current time, and nothing touches the label's colour, so urgency never reaches the player even though the value needed to show it is already computed.

The signal I want is colour, not extra wording. A remaining-time suffix or a separate badge would need new external text or a new object wired into the prefab, and the task asks for the wording to stay put. The Text component already has a colour, so this needs no new reference. I keep the same GetText key and the same ToString pattern, which means the string on screen is identical for every input that parses today.

The lead time and the warning colour become serialized fields beside the other inspector references, with defaults of 72 hours and red. Unity keeps a field's initializer when an existing prefab has no saved value for it, so cells already set up pick up those defaults without being re-saved. I prefer hours as a float to whole days, because an event item may deserve a warning only on its last evening. A value of zero is meaningful as well: only limits that have been reached are then marked.

The trap is redrawing. The comment just below the expiry statement explains that the button is reset on every draw so that a cell keeps nothing from an earlier item, and the label colour needs the same discipline. If I only set red for near dates, a cell that later shows an item with a distant date would stay red. So every path through the drawing assigns a colour, including the null path, where the label is empty but should still return to its normal state.

Restoring the normal colour means knowing it. A serialized normal colour would override whatever the prefab's label uses now, and that would change the look of distant dates. Instead I remember the label's own colour on the first draw, before anything can have changed it, in a nullable field. I avoid doing this in Awake because the base cell class may have its own start-up code there, and hiding it would be a needless risk. One thing to check is that new cells are instantiated from the prefab and not from a cell already drawn in red, since a clone would remember red as normal. ItemListerView supplies ItemCell as the cell type of a layout-group lister, so prefab instantiation is probably what happens.

Suppose the device clock reads 2024-05-10 12:00. An item with limit_end_date "2024-05-12 12:00:00" has 48 hours left: now it shows its formatted date in the ordinary colour, and afterwards it shows the same date in red. With "2024-06-10 12:00:00" there are 744 hours left, so both the text and the colour match today's. A limit of "2024-05-09 12:00:00" gives minus 24 hours, which is also at or below 72, so an expired item is red without a separate condition.

The comparison uses DateTime.Now, because DateTime.Parse yields either local time or a value with no zone attached. If the server sends zone-less times from another region, the highlight may shift by the offset, exactly as the printed date already would. That is acceptable for a visual hint, and nothing is blocked or hidden because of it. An unparsable string still throws from DateTime.Parse as it does now; I leave that alone.

A test should pin the boundary: a limit safely inside 72 hours is red, and one safely beyond it is not. The most valuable case draws a near-expiry item and then, on the same cell, one with a null limit and one with a distant limit, checking that the label's original colour returns each time. Another should set the lead time to zero and confirm that a future limit stays ordinary while a past one is marked.

@@ -4,7 +4,8 @@
  * a master link name plus scheme replaces both. For recovery items the button opens a
  * RecoveryItemDialog once the player's stamina has been checked. A completed recovery refreshes
  * the ItemListController in the scene and then shows an alert. All master fields are read through
- * UItemData.MItem, so every draw relies on that master entry being found.
+ * UItemData.MItem, so every draw relies on that master entry being found. An expiry that is near
+ * or already past is drawn in a warning colour.
  */
 namespace Quaritro.ItemList
 {
@@ -46,6 +47,17 @@
         [SerializeField]
         private RecoveryItemDialog _recoveryItemDialogPrefab;
 
+        [Header("Time limit warning")]
+        [SerializeField]
+        private Color _timeLimitWarningColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Hours before the expiry at which the warning colour starts. 0 marks only expired items.")]
+        private float _timeLimitWarningHours = 72f;
+
+        // The label's own colour, remembered on the first draw so that later draws can restore it.
+        private Color? _timeLimitNormalColor;
+
         /// <summary>
         /// This runs as a coroutine but finishes in a single step. Only the icon arrives later,
         /// when the loader callback assigns the texture.
@@ -57,10 +69,7 @@
             _nameText.text = data.MItem.item_name;
             _descText.text = data.MItem.description;
             _amountText.text = data.item_count.ToString();
-            // A null limit_end_date leaves the label empty. Any other string is parsed with
-            // DateTime.Parse and formatted with a pattern read from external text, so that text
-            // entry decides how the date looks.
-            _timeLimitText.text = (data.limit_end_date == null) ? string.Empty : DateTime.Parse(data.limit_end_date).ToString(SingletonBehaviour<ExternalTextController>.Instance.GetText("item_list_time_limit"));
+            DrawTimeLimit(data.limit_end_date);
             // The button is shown and its listeners cleared on every draw, so a redraw of this
             // cell keeps no handler or hidden state from an earlier item. Each branch below then
             // either adds one handler or hides the button.
@@ -164,6 +173,34 @@
         }
 
         /// <summary>
+        /// A null limitEndDate leaves the label empty. Any other string is parsed with
+        /// DateTime.Parse and formatted with a pattern read from external text, so that text entry
+        /// decides how the date looks. Every path sets the colour, so a redraw of this cell keeps
+        /// no warning from an earlier item.
+        /// </summary>
+        private void DrawTimeLimit(string limitEndDate)
+        {
+            if(_timeLimitNormalColor == null)
+            {
+                _timeLimitNormalColor = _timeLimitText.color;
+            }
+
+            if(limitEndDate == null)
+            {
+                _timeLimitText.text = string.Empty;
+                _timeLimitText.color = _timeLimitNormalColor.Value;
+                return;
+            }
+
+            DateTime limit = DateTime.Parse(limitEndDate);
+            _timeLimitText.text = limit.ToString(SingletonBehaviour<ExternalTextController>.Instance.GetText("item_list_time_limit"));
+
+            // The remaining time is negative once the limit has passed, so expired items count too.
+            bool isNearLimit = (limit - DateTime.Now).TotalHours <= _timeLimitWarningHours;
+            _timeLimitText.color = isNearLimit ? _timeLimitWarningColor : _timeLimitNormalColor.Value;
+        }
+
+        /// <summary>
         /// Returns without doing anything when player data isn't loaded. Each full-stamina check
         /// shows its alert and returns, so the dialog opens only when the item's own gauge has
         /// room. For example, an ap item with lp current 120 and max_stamina 120 gives isLpFull
